The filtering and ordering test covers only a thin slice of what the filter fields do. Ordering is checked ascending only. Equal is exercised only on a path that does not exist, so an exact match on a real value is never checked. The date and number conditions are tried with one value each, so a day with no births and Greater on a value equal to its bound are untested. I want these cases covered against the same three people, so a regression in descending order, exact matching or bound handling is caught.

The filtering test builds three people inline and uses them to check a handful of behaviours. Like with "niu" on Home.City keeps the two Vilnius rows. Ordering those rows by Age ascending gives Tomas then Ona. EqualDate on a noon value matches both births on 1980-03-02. GreaterDate on 1980-03-02 leaves only Jonas. SimpleFilterField mapping Years to Age with Greater than 25 keeps two rows. An unknown path throws. Each of these is a single data point, and several obvious sibling cases are left open.

The first gap is ordering. Every ordering assert passes Asc = true, so a filter field that ignored Asc would still pass. Ordering the same Vilnius rows with Asc = false should give Ona (40) before Tomas (30). That is the cheapest way to prove the flag is actually read.

The second gap is Equal. The only filtering use of Condition.Equal is the Missing path, where the point is the thrown exception. Nothing shows that Equal matches a real value exactly, or that it differs from Like. On the same rows, Equal with "Jonas" on Name should keep only Jonas. Equal with "Vilnius" on Home.City should keep Ona and Tomas in source order. Equal with "30" on Age should keep Tomas, which also shows that the string value is converted for an int property the same way Greater already converts "25". Equal with "Vil" on Home.City should keep nothing, while Like with a fragment ("niu") does match, and that contrast pins the difference between the two conditions.

The third gap is bounds. Greater with 25 sits between ages, so it cannot tell a strict comparison from an inclusive one. Greater with "30" through the same SimpleFilterField should keep only Ona. A Greater that quietly became greater-or-equal would then fail, because Tomas at exactly 30 would come through.

The fourth gap is dates. EqualDate is checked only on a day that has births. A day with none, 1980-03-04, should give an empty result, which shows the whole-day window does not spill into neighbouring days. GreaterDate is checked only on the day holding two of the births. With 1980-03-01 the whole of that day is excluded, but every birth falls later, so all three people should come back in source order: Ona, Jonas, Tomas. Together with the existing 1980-03-02 case, this shows the cut is at the end of the given day and not somewhere later.

The Equal cases belong to a separate test, because the existing method is about filtering and ordering as a pipeline and is already long. A second method needs the same three people. Copying the array literal would let the two fixtures drift apart and make every expectation harder to read, so I move the array into a private static People() method right above the filtering test. It returns a fresh IQueryable on each call, so neither test can see changes the other makes. The data stays exactly the same: same names, ages, birth times, cities and order. The order matters because several asserts compare sequences in source order. The existing test then starts with var people = People(); and every existing assert reads as before. No check is dropped or loosened.

I considered asserting case behaviour of Like or Equal, and conditions beyond those the file already uses, such as a "less" date condition. The file gives no ground for how case is treated, and using enum members it never mentions would be guessing. I keep to Condition.Like, Equal, Greater, EqualDate and GreaterDate, the values already used here, and to expectations that follow from the semantics the existing comments spell out. Those comments say that a date condition covers the whole day and that GreaterDate excludes the whole given day.

For a worked example, take Greater on Age through SimpleFilterField("Years", "Age"). With "25" the existing assert sees ages 40 and 30 pass and 20 fail, so the count is 2. With "30" the new assert expects only Ona's 40, so the names are just "Ona". For EqualDate, the existing value "1980-03-02 12:00" gives Ona and Tomas. The new value "1980-03-04" gives an empty sequence, since Jonas on 1980-03-03 is a day too early.

Each new check is placed beside the existing check it extends. Descending order goes right after the ascending assert and reuses byCity. The empty EqualDate day goes after the noon EqualDate assert. The broader GreaterDate cut goes after the existing GreaterDate assert. The strict Greater bound goes after the count of 2. The Equal test follows the filtering test, ahead of the mapper tests. Comments explain why each expected sequence is what it is, in the same voice as the existing ones.

Nothing outside the filtering area changes: the mapper, validator, provider and scheduler tests and their fixtures stay as they are, and the header comment that speaks of string-driven filtering and ordering stays accurate.

@@ -125,15 +125,24 @@
             Assert.NotEqual(hash, PasswordCryptor.GetEncryptedPassword("secret", PasswordCryptor.GetSalt()));
         }
 
-        [Fact]
-        public void Filter_fields_filter_and_order_a_query()
-        {
-            var people = new[]
+        /// <summary>
+        /// Three people, two of them in Vilnius and two born on 1980-03-02, one of those at 23:30;
+        /// each call gives a fresh query so the filtering tests cannot affect one another.
+        /// </summary>
+        private static IQueryable<Person> People()
+        {
+            return new[]
             {
                 new Person { Name = "Ona", Age = 40, Born = new DateTime(1980, 3, 2, 23, 30, 0), Home = new Address { City = "Vilnius" } },
                 new Person { Name = "Jonas", Age = 20, Born = new DateTime(1980, 3, 3), Home = new Address { City = "Kaunas" } },
                 new Person { Name = "Tomas", Age = 30, Born = new DateTime(1980, 3, 2), Home = new Address { City = "Vilnius" } },
             }.AsQueryable();
+        }
+
+        [Fact]
+        public void Filter_fields_filter_and_order_a_query()
+        {
+            var people = People();
 
             // Field paths are dotted property names; Like with niu keeps the two rows whose
             // Home.City contains it, the Vilnius ones.
@@ -143,6 +152,10 @@
                 .ApplyOrderCondition(byCity, new OrderCondition { Asc = true }, true);
             // Ordering the filtered rows by Age ascending puts 30 before 40.
             Assert.Equal(new[] { "Tomas", "Ona" }, ordered.Select(p => p.Name));
+            // With Asc false the same rows come back oldest first.
+            var descending = new DefaultFilterField<Person>("Age")
+                .ApplyOrderCondition(byCity, new OrderCondition { Asc = false }, true);
+            Assert.Equal(new[] { "Ona", "Tomas" }, descending.Select(p => p.Name));
 
             // A date condition covers the whole day, whatever the time of day.
             var onDay = new DefaultFilterField<Person>("Born")
@@ -150,21 +163,51 @@
             // The births at 23:30 and at midnight on that day both match a noon value, and source
             // order is kept.
             Assert.Equal(new[] { "Ona", "Tomas" }, onDay.Select(p => p.Name));
+            // The day window does not reach neighbouring days: nobody was born on 1980-03-04.
+            var noneOnDay = new DefaultFilterField<Person>("Born")
+                .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.EqualDate, Value = "1980-03-04" });
+            Assert.Empty(noneOnDay);
             var afterDay = new DefaultFilterField<Person>("Born")
                 .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.GreaterDate, Value = "1980-03-02" });
             // GreaterDate excludes the whole given day, so the 23:30 birth on it is left out and
             // only the birth on the next day qualifies.
             Assert.Equal(new[] { "Jonas" }, afterDay.Select(p => p.Name));
+            // Every birth falls after 1980-03-01, so all three qualify in source order.
+            var afterEarlierDay = new DefaultFilterField<Person>("Born")
+                .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.GreaterDate, Value = "1980-03-01" });
+            Assert.Equal(new[] { "Ona", "Jonas", "Tomas" }, afterEarlierDay.Select(p => p.Name));
 
             // The second argument names the Person property, Age, while Years is only the field's
             // name; Greater than 25 keeps ages 30 and 40.
             var older = new SimpleFilterField<Person>("Years", "Age")
                 .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.Greater, Value = "25" });
             Assert.Equal(2, older.Count());
+            // Greater is strict: a value equal to the bound, Tomas at 30, is left out.
+            var olderThanBound = new SimpleFilterField<Person>("Years", "Age")
+                .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.Greater, Value = "30" });
+            Assert.Equal(new[] { "Ona" }, olderThanBound.Select(p => p.Name));
 
             // An unknown property path throws a plain Exception when the filter is applied.
             Assert.Throws<Exception>(() => new DefaultFilterField<Person>("Missing")
                 .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.Equal, Value = "x" }));
+        }
+
+        [Fact]
+        public void Equal_keeps_only_exact_matches_on_plain_nested_and_numeric_paths()
+        {
+            var people = People();
+
+            Assert.Equal(new[] { "Jonas" }, new DefaultFilterField<Person>("Name")
+                .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.Equal, Value = "Jonas" }).Select(p => p.Name));
+            // A dotted path works as for Like, and source order is kept.
+            Assert.Equal(new[] { "Ona", "Tomas" }, new DefaultFilterField<Person>("Home.City")
+                .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.Equal, Value = "Vilnius" }).Select(p => p.Name));
+            // The text value is converted for an int property, as with Greater.
+            Assert.Equal(new[] { "Tomas" }, new DefaultFilterField<Person>("Age")
+                .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.Equal, Value = "30" }).Select(p => p.Name));
+            // Unlike Like, a fragment of the value matches nothing.
+            Assert.Empty(new DefaultFilterField<Person>("Home.City")
+                .ApplyFilterCondition(people, new FilterCondition { Condition = Condition.Equal, Value = "Vil" }));
         }
 
         [Fact]
